The four tax element-name enums (COFINS "Outr", COFINS ST, PIS "Outr", PIS ST) each mix two ways of computing the tax: by base value and percentage, or by quantity and unit rate. Nothing in the code says which value belongs to which way, so any code that needs to know has to repeat the pair of comparisons itself. That is easy to get wrong, especially since the member prefixes differ from enum to enum. Each of these enums should offer one call that answers whether a given element is quantity-based. The enums themselves must stay exactly as they are.

Each of the four enums, COFINSOutrElementName, COFINSSTElementName, PISOutrElementName and PISSTElementName, has four members. They map through XmlEnumAttribute to the tags pCOFINS or pPIS, qBCProd, vAliqProd and vBC. The values are the element names of an xsd choice. The tax group probably carries either the pair vBC plus the percentage, or the pair qBCProd plus vAliqProd, and ItemsElementName records which elements were written. The enums hold only names. They have no grouping, so "is this entry quantity-based?" cannot be asked directly today.

Callers already fill ItemsElementName arrays with these values and copy them around, for example setting povBC or copCOFINS into a slot. Any code that wants to branch on the calculation mode has to compare against two members by hand. The prefixes differ per enum (co, cs, po, ps), so a comparison copied from the COFINS code into the PIS code will not even compile until every name is rewritten. That copying is exactly where mistakes creep in.

I want one predicate per enum that returns true for the qBCProd and vAliqProd members and false for vBC and the percentage member. C# enums cannot carry methods. So the natural home is a small static class placed right after each enum, inside the same namespace and region. Each class holds a single static method, IsQuantityBased, that takes that enum. The enum declarations, their attributes, member order and byte values stay exactly as they are. Serialization and every existing array allocation and assignment that uses them are untouched.

I use plain static methods rather than extension methods. The code carries the xsd 2.0 generator marker and may still be built against an old framework profile. A static class with a static method works there, while extension methods need newer compiler and runtime support. I also considered reading the XmlEnumAttribute by reflection and checking the tag string. That would make one generic routine serve all four enums. But it costs a reflection lookup per call, depends on string literals, and needs boxing because there is no enum generic constraint to lean on. Direct comparisons against the members are cheap and checked by the compiler.

I do not put TUnitNameAttribute on the new classes. Its permitted targets are probably declared elsewhere, and I do not want the helpers to depend on that. The new classes exist only on the C# side as conveniences and do not need a Delphi unit mapping.

Examples: under the present lines, IsQuantityBased does not exist and a caller must write its own comparison. Under the new lines, COFINSOutrElementNameHelper.IsQuantityBased(COFINSOutrElementName.covBC) returns false and the same call with coqBCProd returns true. For PIS ST, PISSTElementNameHelper.IsQuantityBased(PISSTElementName.psvAliqProd) returns true and with pspPIS returns false.

One edge case matters. The enums are byte-based, so a value outside the defined members can be cast in, for instance (PISOutrElementName)9. The predicate compares only against the two quantity members, so such a value yields false. I think that is the right answer for a helper that asks a yes-or-no question. It never throws and it does not claim an unknown element as quantity-based. A caller that needs to reject undefined values still has Enum.IsDefined.

A test should cover all four members of each of the four enums: exactly the qBCProd and vAliqProd members give true, and the other two give false. It should add one out-of-range cast per enum to pin the false result. Nothing else in the file has to change, and no caller has to change, since the helpers are additive.

@@ -25,6 +25,19 @@
         covBC,
     }
 
+    public static class COFINSOutrElementNameHelper
+    {
+        /// <summary>
+        /// True when the element belongs to the quantity-based calculation
+        /// (qBCProd/vAliqProd) instead of the percentage one (vBC/pCOFINS).
+        /// </summary>
+        public static bool IsQuantityBased( COFINSOutrElementName name )
+        {
+            return name == COFINSOutrElementName.coqBCProd
+                || name == COFINSOutrElementName.covAliqProd;
+        }
+    }
+
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute( IncludeInSchema = false )]
     [System.CodeDom.Compiler.GeneratedCodeAttribute( "xsd", "2.0.50727.3038" )]
@@ -42,6 +55,19 @@
 
         [System.Xml.Serialization.XmlEnumAttribute( "vBC" )]
         csvBC,
+    }
+
+    public static class COFINSSTElementNameHelper
+    {
+        /// <summary>
+        /// True when the element belongs to the quantity-based calculation
+        /// (qBCProd/vAliqProd) instead of the percentage one (vBC/pCOFINS).
+        /// </summary>
+        public static bool IsQuantityBased( COFINSSTElementName name )
+        {
+            return name == COFINSSTElementName.csqBCProd
+                || name == COFINSSTElementName.csvAliqProd;
+        }
     }
 
     [System.Serializable]
@@ -63,6 +89,19 @@
         povBC,
     }
 
+    public static class PISOutrElementNameHelper
+    {
+        /// <summary>
+        /// True when the element belongs to the quantity-based calculation
+        /// (qBCProd/vAliqProd) instead of the percentage one (vBC/pPIS).
+        /// </summary>
+        public static bool IsQuantityBased( PISOutrElementName name )
+        {
+            return name == PISOutrElementName.poqBCProd
+                || name == PISOutrElementName.povAliqProd;
+        }
+    }
+
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute( IncludeInSchema = false )]
     [System.CodeDom.Compiler.GeneratedCodeAttribute( "xsd", "2.0.50727.3038" )]
@@ -80,6 +119,19 @@
 
         [System.Xml.Serialization.XmlEnumAttribute( "vBC" )]
         psvBC,
+    }
+
+    public static class PISSTElementNameHelper
+    {
+        /// <summary>
+        /// True when the element belongs to the quantity-based calculation
+        /// (qBCProd/vAliqProd) instead of the percentage one (vBC/pPIS).
+        /// </summary>
+        public static bool IsQuantityBased( PISSTElementName name )
+        {
+            return name == PISSTElementName.psqBCProd
+                || name == PISSTElementName.psvAliqProd;
+        }
     }
 
     [System.Serializable]
